The life-cycle chart does not properly follow a change of degradation profile. If the new profile has more states than the old one, the extra states never appear and the rest of the refresh is skipped. If it has fewer, the surplus points stay with old values. A hidden End of Life point is not refreshed, so it comes back outdated, and it comes back at the end of the chart list. After a profile change, each service should show exactly its profile's states in hierarchy order, at its current variance, with an up-to-date End of Life point behind them, hidden or not.

The page model keeps two collections of chart records: a flat private list holding every record, and ChartList, which the chart binds to. Nothing says which records belong together except the Series string, and only the Argument text tells an End of Life record from a state. Each operation has to work that structure out again, and the profile update does it badly.

UpdateChartRecord walks the new profile's conditions by hierarchy and looks in ChartList for a record with the same series name and hierarchy. When there is none, it returns. So the update only works fully if every state of the new profile already has a point. One missing state ends everything behind it, including the End of Life step.

Take a service called Coating whose profile has hierarchies 0, 1 and 2 and an End of Life condition with hierarchy 9. The user assigns a profile with states 0 to 3 and the same End of Life hierarchy. Today the points for 0, 1 and 2 take their new conditions, hierarchy 3 finds nothing, and the method returns. State 3 never appears, and the End of Life point still carries the old profile's condition. The chart then mixes two profiles in one series, which is worse than not updating at all.

The opposite direction goes wrong more quietly. With a new profile that has only states 0 and 1, the loop finishes normally, but nobody touches the State 2 record. It stays on the chart with a condition from a profile that the service no longer uses.

The End of Life point has a second problem. The lookup runs over ChartList, and IsChartShowEoF(false) takes those records out of it. A profile change while they are hidden finds no match and returns, and a later IsChartShowEoF(true) adds the same record back with its old condition. Finding it by hierarchy is fragile as well: if the new End of Life hierarchy differs from the old one, there is no match even when the point is shown. If a state happens to share its hierarchy, the wrong record can be picked.

Position matters too, because showing a point again uses ChartList.Add. With two services A and B of two states each, the list starts as A0, A1, A-End, B0, B1, B-End. After hiding and showing, it reads A0, A1, B0, B1, A-End, B-End. Once states can come and go, appending would also drop a new State 3 of the first service behind everything of the second, so the two issues share one cure: the model has to know the intended order.

I therefore replace the flat list with a list of series, one per service in the order the constructor already uses. A series holds its name, its state records and its End of Life record. The End of Life point is then reached directly, with no comparison of hierarchy or argument. The grouping is a private nested class, since nothing outside the page model needs it.

A smaller repair would be to search the flat list and turn the early return into a continue. That would fix the hidden point, but it would still neither add nor drop states, and the order would stay wrong. Rebuilding ChartList from scratch on every change would be simple too, but it would swap the bound collection or reset all of its items, and a chart that holds on to the existing BindingList could miss it. I prefer to keep the same BindingList and bring it in line with the wanted sequence.

That alignment is one private method, used both by the profile update and by the End of Life switch. It removes what should not be listed, then walks the wanted records and puts each one at its index where it is not there already. A record that sits further down is removed first, so it is moved and not listed twice. This matters because the constructor takes conditions in the order the profile yields them, while the update sorts by hierarchy, so a series can legitimately change its order. When nothing differs, the method does nothing, so repeating IsChartShowEoF with the same flag still has no effect.

In the update itself, a state whose hierarchy already exists keeps its record and only receives the new condition, as today. A missing one is built the way the constructor builds it, with the "State " text followed by the hierarchy and the service's UL, which I read from the model's service settings by the same short description that names the series. For Coating with four states, the chart now lists State 0 to State 3 and then End of Life, all on the new profile. With two states it lists State 0, State 1 and End of Life.

New points need the variance as well. SetVariance and SetAllVariance push a value into records that exist at that moment, so a State 3 created afterwards would be drawn without it beside neighbours that have it. If the user sets a variance of 10 and then picks the four-state profile, State 3 has to receive 10 too. The series therefore remembers the last value it was given and applies it to points that join later. Until a variance is set it remembers nothing, which matches the first points, as they do not receive one in the constructor either.

Some things should stay as they are. A profile that is null or of another type still returns without changes, and so does a record whose name matches no series. Two services with the same short description still both react to SetVariance, because every series with that name is visited, and the profile update still takes the first match. The public names and signatures remain, and the page presenter's cast of its section data and the places that construct the model from a model object keep compiling.

What a caller does notice is that ChartList can now grow or shrink when a profile is assigned, so the binding raises add and remove notifications there. The chart probably copes, since the End of Life switch already causes the same kind of notification. It still has to be checked that the view does not keep item indexes across a profile change.

Tests should pin down the sequence of ChartList and not only its content: more states, fewer states, a profile change while End of Life is hidden followed by showing it again, and hide and show with two services. One more case should set a variance before a longer profile is assigned and compare the new point with its neighbours. It is also worth asserting that the ChartList instance and the records of unchanged hierarchies stay the same objects, because bindings depend on that.

@@ -4,7 +4,8 @@
  * description, and one chart record per degradation condition plus one End of Life record.
  * Variance edits in the matrix flow through matrixRecord_PropertyChanged into SetVariance, which
  * updates the chart records of that series. ChartList is the bound chart source, while the private
- * record list keeps every chart record, so End of Life points can be hidden and shown again.
+ * series list keeps the chart records grouped by service. RefreshChartList brings ChartList in line
+ * with the series, so points can be hidden, shown, added or dropped without losing their order.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,8 @@
 
         public const string ARGUMENT_SCORE_0 = "State 0";
 
+        private const string ARGUMENT_STATE_PREFIX = "State ";
+
         private readonly IModel _model;
 
         private readonly List<ILifeCycleRecord> _lifeCycles;
@@ -35,7 +38,12 @@
             get { return _selectionFilters; }
         }
 
-        private readonly List<LifeCycleChartRecord> _lifeCycleChartRecords;
+        /// <summary>
+        /// One entry per service setting, in the order in which the chart shows them.
+        /// </summary>
+        private readonly List<LifeCycleChartSeries> _chartSeries;
+
+        private bool _isEofVisible = true;
 
         private readonly List<ISelectionFilter> _selectionFilters;
 
@@ -61,7 +69,7 @@
             _model = model;
             _lifeCycles = new List<ILifeCycleRecord>();
             _selectionFilters = new List<ISelectionFilter>();
-            _lifeCycleChartRecords = new List<LifeCycleChartRecord>();
+            _chartSeries = new List<LifeCycleChartSeries>();
 
             _degradationProfiles = new List<IDegradationProfileRecord>();
             foreach (var degradation in model.ParentTemplate.DegradationProfiles)
@@ -86,20 +94,21 @@
 
                 _selectionFilters.Add(new SelectionFilter(service.Identity.ShortDescription));
 
+                var states = new List<LifeCycleChartRecord>();
                 foreach (var condition in service.DegradationProfile.Conditions)
                 {
                     // The argument is built from the condition's hierarchy, so hierarchy 2 gives
                     // "State 2"; the series name is the same short description used for the
                     // selection filter.
-                    _lifeCycleChartRecords.Add(new LifeCycleChartRecord(service.Identity.ShortDescription, "State " + condition.Hierarchy, condition, service.UL));
-                }
-
-                _lifeCycleChartRecords.Add(new LifeCycleChartRecord(service.Identity.ShortDescription, ARGUMENT_END_OF_LIFE, service.DegradationProfile.EofCondition, service.UL));
-            }
-
-            // ToList copies the records, so removing a point from ChartList leaves it in
-            // _lifeCycleChartRecords, where IsChartShowEoF can find it again.
-            ChartList = new BindingList<LifeCycleChartRecord>(_lifeCycleChartRecords.ToList());
+                    states.Add(new LifeCycleChartRecord(service.Identity.ShortDescription, ARGUMENT_STATE_PREFIX + condition.Hierarchy, condition, service.UL));
+                }
+
+                var endOfLife = new LifeCycleChartRecord(service.Identity.ShortDescription, ARGUMENT_END_OF_LIFE, service.DegradationProfile.EofCondition, service.UL);
+                _chartSeries.Add(new LifeCycleChartSeries(service.Identity.ShortDescription, states, endOfLife));
+            }
+
+            // ToList copies the records, so removing a point from ChartList leaves it in its series.
+            ChartList = new BindingList<LifeCycleChartRecord>(_chartSeries.SelectMany(s => s.GetRecords(_isEofVisible)).ToList());
         }
 
         private void matrixRecord_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -127,43 +136,53 @@
 
         public void SetAllVariance(double variance)
         {
-            // This walks the full record list, so hidden End of Life points also receive the
-            // variance.
-            foreach (LifeCycleChartRecord record in _lifeCycleChartRecords)
-            {
-                record.SetVariation(variance);
+            // A series passes the variance to all of its points, so hidden End of Life points
+            // also receive it.
+            foreach (LifeCycleChartSeries series in _chartSeries)
+            {
+                series.SetVariance(variance);
             }
         }
         public void SetVariance(string treatmentName, double variance)
         {
-            foreach (LifeCycleChartRecord record in _lifeCycleChartRecords)
-            {
-                if (record.Series == treatmentName)
-                {
-                    record.SetVariation(variance);
+            foreach (LifeCycleChartSeries series in _chartSeries)
+            {
+                if (series.Name == treatmentName)
+                {
+                    series.SetVariance(variance);
                 }
             }
         }
 
         /// <summary>
-        /// Add and Remove are guarded by Contains, so repeating a call with the same flag changes
-        /// nothing; an End of Life point that is shown again is appended at the end of ChartList.
+        /// Repeating a call with the same flag changes nothing; an End of Life point that is shown
+        /// again returns to its place behind the states of its own series.
         /// </summary>
         public void IsChartShowEoF(bool isShowEof)
         {
-            foreach (LifeCycleChartRecord record in _lifeCycleChartRecords)
-            {
-                if (record.Argument == ARGUMENT_END_OF_LIFE)
-                {
-                    if (isShowEof && !ChartList.Contains(record))
-                    {
-                        ChartList.Add(record); 
-                    }
-                    else if (!isShowEof && ChartList.Contains(record))
-                    {
-                        ChartList.Remove(record);
-                    }
-                }
+            _isEofVisible = isShowEof;
+            RefreshChartList();
+        }
+
+        private void RefreshChartList()
+        {
+            var visibleRecords = _chartSeries.SelectMany(s => s.GetRecords(_isEofVisible)).ToList();
+
+            foreach (LifeCycleChartRecord record in ChartList.Except(visibleRecords).ToList())
+            {
+                ChartList.Remove(record);
+            }
+
+            for (int i = 0; i < visibleRecords.Count; i++)
+            {
+                if (i < ChartList.Count && ReferenceEquals(ChartList[i], visibleRecords[i]))
+                {
+                    continue;
+                }
+
+                // A record that is listed further down is moved, not listed twice.
+                ChartList.Remove(visibleRecords[i]);
+                ChartList.Insert(i, visibleRecords[i]);
             }
         }
 
@@ -177,29 +196,39 @@
                 return;
             }
 
+            var series = _chartSeries.FirstOrDefault(s => s.Name == record.Name);
+            if (series == null)
+            {
+                return;
+            }
+
+            // States known by their hierarchy keep their record, new ones get a record of their
+            // own, and those the profile does not have are left behind in previousStates.
+            var previousStates = series.States.ToList();
+            var states = new List<LifeCycleChartRecord>();
             foreach (var condition in profile.Conditions.OrderBy(p => p.Hierarchy))
             {
-                // The search runs over ChartList, not the full list, matching by series name and
-                // hierarchy; the first condition without a matching point ends the whole update,
-                // including the End of Life step.
-                var chartRecord = ChartList.FirstOrDefault(s => s.Series == record.Name && s.Hierarchy == condition.Hierarchy);
+                var chartRecord = previousStates.FirstOrDefault(s => s.Hierarchy == condition.Hierarchy);
                 if (chartRecord == null)
                 {
-                    return;
-                }
-
-                chartRecord.Condition = condition;
-            }
-
-            // While End of Life points are hidden, no match is found here and the method returns.
-            var eolCondition = profile.EofCondition;
-            var eolRecord = ChartList.FirstOrDefault(s => s.Series == record.Name && s.Hierarchy == eolCondition.Hierarchy);
-            if (eolRecord == null)
-            {
-                return;
-            }
-
-            eolRecord.Condition = eolCondition;
+                    var service = _model.ServiceSettings.First(s => s.Identity.ShortDescription == record.Name);
+                    chartRecord = new LifeCycleChartRecord(series.Name, ARGUMENT_STATE_PREFIX + condition.Hierarchy, condition, service.UL);
+                }
+                else
+                {
+                    previousStates.Remove(chartRecord);
+                    chartRecord.Condition = condition;
+                }
+
+                states.Add(chartRecord);
+            }
+
+            series.ReplaceStates(states);
+
+            // The End of Life point is updated even while it is hidden.
+            series.EndOfLife.Condition = profile.EofCondition;
+
+            RefreshChartList();
         }
 
         public void UpdateSituationAndEffectRange(LifeCycleRecord record)
@@ -218,5 +247,54 @@
                 treatmentModel.UpdateTriggerRange(record.RootServiceModel.Identity, profile);
             }
         }
+
+        /// <summary>
+        /// The chart points of one service: its states, followed by its End of Life point.
+        /// </summary>
+        private class LifeCycleChartSeries
+        {
+            // Null until a variance is set; kept for states that join the series later.
+            private double? _variance;
+
+            public LifeCycleChartSeries(string name, List<LifeCycleChartRecord> states, LifeCycleChartRecord endOfLife)
+            {
+                Name = name;
+                States = states;
+                EndOfLife = endOfLife;
+            }
+
+            public string Name { get; private set; }
+
+            public List<LifeCycleChartRecord> States { get; private set; }
+
+            public LifeCycleChartRecord EndOfLife { get; private set; }
+
+            public IEnumerable<LifeCycleChartRecord> GetRecords(bool includeEndOfLife)
+            {
+                return includeEndOfLife ? States.Concat(new[] { EndOfLife }) : States;
+            }
+
+            public void SetVariance(double variance)
+            {
+                _variance = variance;
+                foreach (LifeCycleChartRecord record in GetRecords(true))
+                {
+                    record.SetVariation(variance);
+                }
+            }
+
+            public void ReplaceStates(List<LifeCycleChartRecord> states)
+            {
+                if (_variance.HasValue)
+                {
+                    foreach (LifeCycleChartRecord added in states.Except(States))
+                    {
+                        added.SetVariation(_variance.Value);
+                    }
+                }
+
+                States = states;
+            }
+        }
     }
 }
